The game-board event popup always plays its whole intro: a staggered run of fades and scale pops that takes over a second and a half, with the play button starting to appear at about 0.75 s and the close button at about 1.05 s. A player who taps during the intro cannot hurry it. If the popup starts closing while the intro is still running, the remaining steps keep going while the panel slides away. A tap during the intro should jump straight to the finished layout. Closing should first settle the intro. The free ticket must still be granted exactly once per intro run.

Today IntroAnimation calls Play, and Play starts the PlayAnimation coroutine. That coroutine first grants the free ticket through Economy.RewardTicket(freeTickets). It then builds the intro out of WaitForSeconds pauses, fire-and-forget tweens, SetDelay calls and OnComplete chains. Nothing keeps a handle to any of this. There is no way to stop it, speed it up or ask whether it has finished. The ticket and logo settle scales only start inside OnComplete callbacks, and so do the tiles and subHead2 fades. The close button fade sits behind a 0.3 s delay. Stopping the coroutine would therefore not be enough, because tweens already created would keep running on their own.

Two needs come from this. A player who taps during the intro should see the final layout at once. Anything that closes the popup goes through OutroAnimation, which calls CloseSlideupPopupNew on the panel. That close should not race leftover intro tweens: a close button fading in, a logo still popping, or the shine still travelling while the panel leaves. Both needs require one object that represents the whole intro and can be driven to its end on demand.

DOTween already supplies that object in the Sequence, and the file already imports DG.Tweening. I will rebuild the intro as a single Sequence and put every step at an absolute time with Insert. The one non-tween step, ticket.SetActive(true), becomes an InsertCallback. Absolute times are also easier to read than a pile of relative waits. The old comment had to explain that the waits add up to about 0.75 s for the buttons.

Converting the coroutine timeline gives these start times:
- panel fade at 0 for 0.1 s, and rays at 0.1 for 0.15 s, where the old OnComplete started them
- header at 0.15
- ticket activation and its pop to 4.5 at 0.3, settling to 3.5 at 0.5 for 0.15 s
- subHead1 at 0.45, from the old 0.3 wait plus its 0.15 delay
- tiles, the logo fade and the logo pop to 1.5 at 0.5
- the logo settle to 1.4 and subHead2 at 0.7
- the play button and the shine move to (100, 0) at 0.75
- the close button at 1.05, from the old 0.75 wait plus its 0.3 delay

Durations stay as they are, so the sequence ends at 1.55 s when the shine arrives. One thing differs slightly: the old WaitForSeconds steps land on frame boundaries, while the Sequence positions are exact. The difference is at most a frame or so per step, and it is not visible.

The two scale tweens on the ticket follow each other, and so do the two on the logo. I rely on DOTween starting up a nested tween lazily, when the sequence first reaches it. The settle tween then captures 4.5, or 1.5 for the logo, as its start value, the same way chained Appends on one transform behave in common use. The settle tweens are inserted after the pops at the moment the pops end. Because of that order, jumping to the end applies the pop first and the settle last, so the final values are 3.5 and 1.4.

I considered another approach: kill the sequence and write the end values by hand, setting alphas to 1, scales to 3.5 and 1.4, and the shine position. That would copy the timeline's end state into a second place, and the two copies would drift the first time a designer changes a value. Complete(true) jumps every nested tween to its end and also fires the internal callbacks. The flag matters: without it the ticket's SetActive callback would be skipped and the ticket would stay hidden after a skip. So Complete(true) is the right tool.

The ticket grant moves out of the animation and into Play, and it runs before the sequence is built. It still happens once per intro run, as soon as the intro starts, and skipping cannot grant it again or lose it. The freeTickets summary still describes this. PostShow's earn tracking is unchanged.

The handle is kept in a private field, and a small finishing helper takes care of the edge cases. If there is no sequence, it returns. Otherwise it clears the field first and then completes the sequence, but only if it is still active. Clearing first makes a second skip tap, or a skip followed by a close, do nothing. The sequence's own OnComplete also clears the field, so a tap after the intro ends naturally does nothing. Play runs the helper before building a new sequence. That way an earlier intro on the same instance is settled, and its OnComplete fires before the field is reassigned, so the late callback cannot null out the new handle.

OutroAnimation calls the helper before the slide. A close at, say, 1.0 s no longer leaves the close button fade and the end of the shine move running while the panel moves. Everything snaps to its final state and then slides away together. The black overlay is not part of the intro, so the slide still drives it alone.

For the tap itself I follow the file's existing pattern, the same one CloseButtonClicked and PlayNowClicked use: a public method that the prefab wires to a click target. The new method is called SkipIntroClicked. It needs a full-panel tap target, behind the real buttons, wired to it in the prefab, and that wiring still has to be checked. I do not play the tap sound here. A skip is not a choice the way the two buttons are, and one tap should not produce two sounds if it also lands on a button. Whether a transparent button takes clicks during the intro depends on the prefab's CanvasGroup settings. I leave that as it is.

Here are two examples. In the first, the player taps at 0.4 s. Today nothing can respond: tiles, subHead1, the logo, subHead2 and both buttons are still at alpha 0, and the ticket is somewhere on its way to 4.5. The rest plays out over another 1.15 s. With the Sequence, the tap completes it: every CanvasGroup is at 1, the ticket is active at scale 3.5, the logo is at 1.4 and the shine is at (100, 0). In the second, nobody taps. The intro plays exactly as before and ends at 1.55 s, and the field is cleared then.

The public surface others use stays unchanged: TICKETS_TO_SHOW_NORMAL_POPUP, CanShowPopupOnGameBoard, the button handlers and the PopupScreen overrides. Tests that add the component and query CanShowPopupOnGameBoard after a show see the same counter logic as before. The file header comment describes IntroAnimation starting PlayAnimation, so it has to be rewritten. The timeline comment moves to the builder, in absolute times.

A test should pin down three things: the ticket count rises by freeTickets exactly once even when SkipIntroClicked is called twice during the intro; after a skip, the ticket is active and the final scales and alphas are in place; and OutroAnimation still invokes its callback when it is called mid-intro.

@@ -1,7 +1,8 @@
 /*
  * A game-board popup that grants a free ticket and invites the player into Word Strike for the
- * live event ending first. IntroAnimation starts PlayAnimation, which awards the ticket and
- * staggers fades and scale pops; OutroAnimation slides the panel away and then calls back.
+ * live event ending first. IntroAnimation awards the ticket and starts a single timeline of fades
+ * and scale pops, which a tap can skip to its final layout; OutroAnimation finishes any running
+ * intro, slides the panel away and then calls back.
  * PostShow raises the day's view counter and sends tracking, and CanShowPopupOnGameBoard allows
  * the popup only while that counter is zero. Play opens the Word Strike leaderboard when data
  * exists for the event, and otherwise its intro screen.
@@ -45,6 +46,10 @@
 	/// Tickets granted by each intro run and reported in the earn tracking.
 	/// </summary>
 	private const int freeTickets = 1;
+	/// <summary>
+	/// The running intro timeline; null before the intro starts and once it is finished.
+	/// </summary>
+	private Sequence introSequence;
 	public override void IntroAnimation()
 	{
 		Play();
@@ -52,12 +57,18 @@
 
 	public override void OutroAnimation(System.Action outroCallback)
 	{
+		// Settle the intro first so no leftover fade or pop runs while the panel slides away.
+		FinishIntro();
 		AnimationManager.Style.CloseSlideupPopupNew(panel, blackOverlay).OnComplete(() => outroCallback());
 	}
 
 	private void Play()
 	{
-		StartCoroutine(PlayAnimation());
+		// An earlier intro on this instance is settled before a new one starts.
+		FinishIntro();
+		// Granted as soon as the intro starts, not on a button press, so skipping never changes it.
+		Economy.RewardTicket(freeTickets);
+		introSequence = BuildIntroSequence().OnComplete(() => introSequence = null);
 	}
 
 	public void CloseButtonClicked()
@@ -65,6 +76,25 @@
 		SoundController.data.playTap();
 		Track.TrackCounter("dialog",GameController.currentGame.GameIdForTracking, "ticket", "play_mini", "close", "word_strike", EventsDataManager.GetLiveEventEndingFirstId.ToString());
 		CheckHide();
+	}
+
+	/// <summary>
+	/// Wired to the full-panel tap target in the prefab: jumps a running intro to its final layout.
+	/// </summary>
+	public void SkipIntroClicked()
+	{
+		FinishIntro();
+	}
+
+	private void FinishIntro()
+	{
+		if (introSequence == null)
+			return;
+		Sequence running = introSequence;
+		introSequence = null;
+		// Callbacks are fired too, so the ticket is activated even when its step is jumped over.
+		if (running.IsActive())
+			running.Complete(true);
 	}
 
 	public override void PostShow()
@@ -87,36 +117,31 @@
 			PSScreenManager.ShowScreen<WSGameIntroScreen>(eventId);
 	}
 
-	private IEnumerator PlayAnimation()
+	private Sequence BuildIntroSequence()
 	{
-		// Granted as soon as the intro starts, not on a button press.
-		Economy.RewardTicket(freeTickets);
-		// Timeline: waits of 0.15, 0.15, 0.2 and 0.25 s bring the buttons in at about 0.75 s. The
-		// ticket pops to 4.5 and settles at 3.5, the logo pops to 1.5 and settles at 1.4, and the
-		// close button fades in 0.3 s after the play button starts.
-		panel.GetComponent<CanvasGroup>().DOFade(1, 0.1f).OnComplete(() =>
-		rays.GetComponent<CanvasGroup>().DOFade(1, 0.15f));
-		yield return new WaitForSeconds(0.15f);
-		header.GetComponent<CanvasGroup>().DOFade(1, 0.1f);
-		yield return new WaitForSeconds(0.15f);
-		ticket.SetActive(true);
-		ticket.GetComponent<RectTransform>().DOScale(new Vector3(4.5f, 4.5f), 0.2f).OnComplete(()=>
-		{
-			tiles.GetComponent<CanvasGroup>().DOFade(1, 0.4f);
-			ticket.GetComponent<RectTransform>().DOScale(new Vector3(3.5f, 3.5f), 0.15f);
-		});
-		subHead1.GetComponent<CanvasGroup>().DOFade(1, 0.1f).SetDelay(0.15f);
-		yield return new WaitForSeconds(0.2f);
-		miniGameLogo.GetComponent<CanvasGroup>().DOFade(1, 0.15f);
-		miniGameLogo.GetComponent<RectTransform>().DOScale(new Vector3(1.5f, 1.5f), 0.2f).OnComplete(() =>
-		{
-			subHead2.GetComponent<CanvasGroup>().DOFade(1, 0.3f);
-			miniGameLogo.GetComponent<RectTransform>().DOScale(new Vector3(1.4f, 1.4f), 0.2f);
-		});
-		yield return new WaitForSeconds(0.25f);
-		playButton.GetComponent<CanvasGroup>().DOFade(1, 0.2f);
-		closeButton.GetComponent<CanvasGroup>().DOFade(1, 0.1f).SetDelay(0.3f);
-		shine.GetComponent<RectTransform>().DOLocalMove(new Vector3(100,0), 0.8f);
+		// Timeline in seconds: panel from 0 and rays from 0.1, header from 0.15, the ticket from 0.3
+		// popping to 4.5 and settling at 3.5 from 0.5, subHead1 from 0.45, tiles and the logo from
+		// 0.5 with the logo popping to 1.5 and settling at 1.4 from 0.7, subHead2 from 0.7, the play
+		// button and shine from 0.75, and the close button from 1.05. The whole intro ends at 1.55.
+		RectTransform ticketRect = ticket.GetComponent<RectTransform>();
+		RectTransform logoRect = miniGameLogo.GetComponent<RectTransform>();
+		Sequence sequence = DOTween.Sequence();
+		sequence.Insert(0f, panel.GetComponent<CanvasGroup>().DOFade(1, 0.1f));
+		sequence.Insert(0.1f, rays.GetComponent<CanvasGroup>().DOFade(1, 0.15f));
+		sequence.Insert(0.15f, header.GetComponent<CanvasGroup>().DOFade(1, 0.1f));
+		sequence.InsertCallback(0.3f, () => ticket.SetActive(true));
+		sequence.Insert(0.3f, ticketRect.DOScale(new Vector3(4.5f, 4.5f), 0.2f));
+		sequence.Insert(0.45f, subHead1.GetComponent<CanvasGroup>().DOFade(1, 0.1f));
+		sequence.Insert(0.5f, ticketRect.DOScale(new Vector3(3.5f, 3.5f), 0.15f));
+		sequence.Insert(0.5f, tiles.GetComponent<CanvasGroup>().DOFade(1, 0.4f));
+		sequence.Insert(0.5f, miniGameLogo.GetComponent<CanvasGroup>().DOFade(1, 0.15f));
+		sequence.Insert(0.5f, logoRect.DOScale(new Vector3(1.5f, 1.5f), 0.2f));
+		sequence.Insert(0.7f, logoRect.DOScale(new Vector3(1.4f, 1.4f), 0.2f));
+		sequence.Insert(0.7f, subHead2.GetComponent<CanvasGroup>().DOFade(1, 0.3f));
+		sequence.Insert(0.75f, playButton.GetComponent<CanvasGroup>().DOFade(1, 0.2f));
+		sequence.Insert(0.75f, shine.GetComponent<RectTransform>().DOLocalMove(new Vector3(100,0), 0.8f));
+		sequence.Insert(1.05f, closeButton.GetComponent<CanvasGroup>().DOFade(1, 0.1f));
+		return sequence;
 	}
 
 	public static bool CanShowPopupOnGameBoard()
